When an EGRN request is built and one of its selecting settings is empty (`req_type`, `copy_num_type`, `data_type`, `access_data_subject_type` or `link_access_data_subject`), nobody is told which setting is missing. The build either fails obscurely or goes on with a value nobody entered. An empty setting should instead be recorded as a readable error in the request's protocol, and the section that depends on it should come back as null. If both access-subject settings are empty, both should be reported. Unknown numbers must still throw, and an unknown `data_type` should raise `UnexpectedValueException` carrying the number, not a bare `Exception`.

The builders here are steered by integer codes taken from the first row of table 0. `req_type` picks the kind of request, `copy_num_type` qualifies a copy number, `data_type` picks the extract, and `access_data_subject_type` together with `link_access_data_subject` says whose details go into an access request. All five are read with `To<int>()`, so the code has no way to express that a cell is empty. By the time the value reaches a switch or a lookup, that fact is gone.

What an empty cell turns into depends on the conversion helper. It probably gives 0, and it may throw a conversion error instead. Neither outcome is useful. With 0, an empty `req_type` surfaces as an unexpected value of 0, which sends the reader looking for a bad code when the setting was simply never filled in. With a conversion error, the message most likely does not name the column.

The link is the worst of the five, because nothing in these lines checks it. Take `access_data_subject_type` 2 with an empty `link_access_data_subject`. Under the present lines the type is accepted, and if the conversion gives 0, `GetEGRNRequestOwnerParamsAsync` is awaited for subject 0, an id nobody entered. What comes back then depends on that lookup. Under the new lines the link reads as null, the protocol receives a message saying that the subject is not given, and the lookup is never started.

The file already has a convention for this. Its header says the subject-extract builder logs problems in a `Protocol` and returns null instead of a partly filled action. I follow that for missing codes rather than introducing a new exception. An exception stops at the first gap, while a protocol entry is text a person can act on. The adapter also goes on to build the delivery details with the same protocol after the request details, so an error recorded here does not keep later ones from being collected.

I keep a sharp line between missing and unknown. An empty setting is incomplete data entry, and it belongs in the protocol. A number outside the known set means the data and the code disagree, and that should still throw. So I read the cells as `int?` and treat only null as missing. A stored 0 is a value, and it still reaches the same mapping as today. Defaulting an empty code to 1 would be shorter, but it would quietly send a request the user never chose.

`data_type` has a second defect next to the first. Its default branch throws a plain `Exception` with no message argument, while the header promises `UnexpectedValueException` for unknown codes. With `data_type` 12, the present line raises an exception that does not say 12 anywhere. The new line raises `UnexpectedValueException` constructed with 12. Code that catches `Exception` keeps working, since the new type is more specific.

For the access request, I check both subject settings before returning. If each check returned on its own, a user with both cells empty would fix the type, try again, and only then learn about the link. Logging both and returning once avoids that second round. One consequence is that an unknown subject type paired with an empty link is now reported as a missing link first. The unknown type throws once the link is filled in, which I find acceptable because the request cannot be built either way.

Returning null from `GetRequiredDataAsync` has a follow-on effect. `GetTRequestEGRNAccessActAsync` puts whatever it receives into the `Any` list, so without further care the act would carry a list holding a single null. That is exactly the partly filled object the convention is meant to avoid. The act therefore becomes null as well when there is no required data, and the statement that the list holds exactly one entry stays true for every act that is returned.

For the copy request, the check sits where the code is read, ahead of the copy object and the document loading. The summary already says an unknown `copy_num_type` throws before any documents are loaded, and a missing one now stops at the same point. Loading documents for a request that cannot be completed would be wasted work, and it could add messages that distract from the real cause.

Two assumptions need checking. The code that finally sends the request has to treat recorded protocol errors as a reason not to send. That is probably so, because the subject extract already relies on it when it returns null. I also assume that each kind of access subject is resolved through the link id. If one kind turns out to ignore the link, demanding it there would be too strict.

I leave the access data type code and the limited-access flag as they are. The flag is read as `bool?`, so an empty cell is already an allowed state for it, and an absent type code may likewise be legitimate. The comments do need to follow the behaviour: the header, the summaries of the affected builders, and in particular the sentence saying that both subject cells are read as non-nullable ints, which would otherwise become false.

Tests should pin down each empty setting separately: one error in the protocol, a null result, and no exception. For the access request, both cells empty should give two errors, and type 2 with an empty link should give one error and no owner lookup. The act itself should be null in those cases, not a list around null. On the other side, `data_type` 12 and a stored 0 should both throw `UnexpectedValueException`. A fully filled request of each kind should still produce its usual section with no protocol errors.

@@ -4,8 +4,10 @@
  * GetEgrnRequestDetailsAsync chooses one of four request kinds by "req_type", and for data
  * requests GetRequestDataActionItemAsync chooses one of nine actions by "data_type", handing each
  * to its own builder. Small switch helpers map integer codes from the data onto schema enums and
- * throw UnexpectedValueException for codes they do not know. The subject-extract builder logs
- * problems in a child Protocol and returns null instead of a partly filled action.
+ * throw UnexpectedValueException for codes they do not know. A selecting code that is missing
+ * altogether is logged in the Protocol passed in, and the section that depends on it is returned
+ * as null. The subject-extract builder logs problems in a child Protocol and returns null instead
+ * of a partly filled action.
  */
 using System.Data;
 using System.Linq;
@@ -140,11 +142,17 @@
         /// The result is typed object because the details item can hold one of several unrelated
         /// schema types. Types 1 to 3 are built asynchronously, while type 4 (notification) is
         /// built synchronously from the data alone. Any other req_type throws
-        /// UnexpectedValueException.
+        /// UnexpectedValueException, while an empty one is logged in parentProtocol and gives
+        /// null.
         /// </summary>
         private async Task<object> GetEgrnRequestDetailsItemAsync(Protocol parentProtocol, Smev3OutData outData, DataSet data, CancellationToken cancellationToken)
         {
-            var reqType = data.GetCellValue(0, 0, "req_type").To<int>();
+            if (!(data.GetCellValue(0, 0, "req_type").To<int?>() is { } reqType))
+            {
+                parentProtocol.Errors.Add("Не указан тип запроса");
+
+                return null;
+            }
 
             return reqType switch
             {
@@ -159,11 +167,17 @@
         /// <summary>
         /// Builds a copy request from the copy number and its number type, both read from row 0,
         /// plus the request documents loaded for the same data. An unknown copy_num_type throws
-        /// before any documents are loaded.
+        /// before any documents are loaded; an empty one is logged in parentProtocol and gives
+        /// null at the same point.
         /// </summary>
         private async Task<TEGRNRequestCopyAction> GetTEGRNRequestCopyActionAsync(Protocol parentProtocol, Smev3OutData outData, DataSet data, CancellationToken cancellationToken)
         {
-            var copyNumType = data.GetCellValue(0, 0, "copy_num_type").To<int>();
+            if (!(data.GetCellValue(0, 0, "copy_num_type").To<int?>() is { } copyNumType))
+            {
+                parentProtocol.Errors.Add("Не указан тип номера для запроса копии");
+
+                return null;
+            }
 
             var actionObject = new TCopyActionObject
             {
@@ -197,11 +211,16 @@
 
         /// <summary>
         /// Wraps the single RequiredData built from the data into the act's Any list, so the list
-        /// always holds exactly one entry.
+        /// always holds exactly one entry. When no RequiredData could be built, the act itself is
+        /// null, so the list never holds a null entry.
         /// </summary>
         private async Task<TRequestEGRNAccessAct> GetTRequestEGRNAccessActAsync(Protocol parentProtocol, Smev3OutData outData, DataSet data, CancellationToken cancellationToken)
         {
             var requiredData = await GetRequiredDataAsync(parentProtocol, outData, data, cancellationToken).ConfigureAwait(false);
+            if (requiredData == null)
+            {
+                return null;
+            }
 
             var act = new TRequestEGRNAccessAct
             {
@@ -216,9 +235,10 @@
 
         /// <summary>
         /// The data type code decides which concrete class is created, and the subject type code
-        /// and link id decide whose parameters fill SubjectData. Both subject cells are read as
-        /// non-nullable ints, and the subject type is validated by GetAccessDataSubjectType before
-        /// the owner lookup is awaited.
+        /// and link id decide whose parameters fill SubjectData. Both subject cells are required:
+        /// each empty one is logged in parentProtocol, and the method then returns null. The
+        /// subject type is validated by GetAccessDataSubjectType before the owner lookup is
+        /// awaited.
         /// </summary>
         private async Task<RequiredData> GetRequiredDataAsync(Protocol parentProtocol, Smev3OutData outData, DataSet data, CancellationToken cancellationToken)
         {
@@ -228,12 +248,28 @@
 
             requiredData.LimitedAccess = data.GetCellValue(0, 0, "limited_access").To<bool?>();
 
-            var accessDataSubjectType = data.GetCellValue(0, 0, "access_data_subject_type").To<int>();
-            var linkAccessDataSubject = data.GetCellValue(0, 0, "link_access_data_subject").To<int>();
-
-            var subjectType = GetAccessDataSubjectType(accessDataSubjectType);
-
-            requiredData.SubjectData = await GetEGRNRequestOwnerParamsAsync(parentProtocol, outData, subjectType, linkAccessDataSubject, cancellationToken).ConfigureAwait(false);
+            var accessDataSubjectType = data.GetCellValue(0, 0, "access_data_subject_type").To<int?>();
+            var linkAccessDataSubject = data.GetCellValue(0, 0, "link_access_data_subject").To<int?>();
+
+            // Both cells are checked before returning, so one pass reports everything missing.
+            if (accessDataSubjectType == null)
+            {
+                parentProtocol.Errors.Add("Не указан тип субъекта для запроса доступа к сведениям");
+            }
+
+            if (linkAccessDataSubject == null)
+            {
+                parentProtocol.Errors.Add("Не указан субъект для запроса доступа к сведениям");
+            }
+
+            if (accessDataSubjectType == null || linkAccessDataSubject == null)
+            {
+                return null;
+            }
+
+            var subjectType = GetAccessDataSubjectType(accessDataSubjectType.Value);
+
+            requiredData.SubjectData = await GetEGRNRequestOwnerParamsAsync(parentProtocol, outData, subjectType, linkAccessDataSubject.Value, cancellationToken).ConfigureAwait(false);
 
             return requiredData;
         }
@@ -288,11 +324,17 @@
         /// <summary>
         /// Each value from 1 to 9 selects one extract builder. Only case 5, the cadastral plan
         /// territory, is built synchronously. Any other value falls to the default branch and
-        /// throws.
+        /// throws UnexpectedValueException, while an empty cell is logged in parentProtocol and
+        /// gives null.
         /// </summary>
         private async Task<object> GetRequestDataActionItemAsync(Protocol parentProtocol, Smev3OutData outData, DataSet data, CancellationToken cancellationToken)
         {
-            var dataType = data.GetCellValue(0, 0, "data_type").To<int>();
+            if (!(data.GetCellValue(0, 0, "data_type").To<int?>() is { } dataType))
+            {
+                parentProtocol.Errors.Add("Не указан тип запрашиваемых сведений");
+
+                return null;
+            }
 
             switch (dataType)
             {
@@ -315,7 +357,7 @@
                 case 9:
                     return await GetTExtractKSObjectAsync(parentProtocol, outData, data, cancellationToken).ConfigureAwait(false);
                 default:
-                    throw new Exception();
+                    throw new UnexpectedValueException(dataType);
             }
         }
 
